When a companion no longer exists and its core is in a chest rather than the inventory, the owner's saved companion data is thrown away and the core stays marked as out forever. The data should wait until the core is carried again. A companion that went free must never be restored from it.

CleanStale rebuilds a core from the owner's snapshot once the companion is neither in `live` nor found by `Exists`. The loop only looks through the player's own inventory, yet ClearSnapshot runs after it whether or not any core matched. The snapshot is there so that a core can be rebuilt, so discarding it when nothing was rebuilt loses the companion's data for no gain.

Take a snapshot id of "a1" with the core marked out as "a1" lying in a chest. At present the loop skips every carried item, the snapshot is cleared, and the next run leaves at the IsNullOrEmpty check even if the player now holds the core. With a `rebuilt` flag set inside the loop and tested before clearing, the first run leaves the snapshot alone and a later run with the core in the inventory matches "a1" and rebuilds it. If the core is carried from the start, the result is the same as today: rebuilt, then cleared. I keep the loop as it is instead of stopping at the first match, so what happens to matching cores does not change.

Letting the snapshot wait makes one other case matter more. Free empties ZCoreId and sets the owner to 0, but leaves the snapshot in place. If companion "b2" goes free while its core is in a chest, and it later dies or is caught again, a waiting snapshot could bring it back from the old core as a second copy. So Free has to drop the snapshot when its id equals the companion's core id, and it must read that id before emptying it. Comparing ids matters because the snapshot may belong to a different companion. The cost is that the old core stays marked as out, which fits the message that the companion has no core left.

A snapshot that waits is probably still replaced when another companion comes out, since the owner seems to hold only one; I leave that limit alone. Tests should pin down that a run without the core keeps the snapshot, that a later run with it rebuilds and clears, and that going free clears only the matching snapshot.

@@ -38,6 +38,7 @@
 
             string snapId = p.m_customData.GetValueSafe(KSnapId);
             if (string.IsNullOrEmpty(snapId) || live.Contains(snapId) || Exists(p)) return;
+            bool rebuilt = false;
             foreach (ItemDrop.ItemData core in p.GetInventory().GetAllItems())
             {
                 if (core.m_customData.GetValueSafe(Capture.KOut) != snapId) continue;
@@ -50,8 +51,11 @@
                 p.GetInventory().Changed(false, false);
                 p.Message(MessageHud.MessageType.Center, Knockout.CoreDisplayName(core) + " is back in its core.");
                 Plugin.Log.LogInfo("core " + snapId + " rebuilt: its companion no longer exists");
+                rebuilt = true;
             }
-            ClearSnapshot(p);
+            // A core that is not carried (in a chest, say) can still be rebuilt later:
+            // the snapshot waits for it.
+            if (rebuilt) ClearSnapshot(p);
         }
 
         /// <summary>Keeps the out companion's state on the owner's side, so its core can be rebuilt.</summary>
@@ -80,12 +84,15 @@
                 && ZDOMan.instance.GetZDO(new ZDOID(user, n)) != null;
         }
 
-        /// <summary>A companion with no core left goes free.</summary>
+        /// <summary>A companion with no core left goes free; its snapshot is dropped, so no core brings it back as a copy.</summary>
         private static void Free(Player p, Character c)
         {
             string name = Progression.DisplayName(c);
             c.m_nview.ClaimOwnership();
             ZDO z = c.m_nview.GetZDO();
+            // The snapshot may be another companion's: compare while the core id is still there.
+            string coreId = z.GetString(Companions.ZCoreId, "");
+            if (p.m_customData.GetValueSafe(KSnapId) == coreId) ClearSnapshot(p);
             z.Set(Companions.ZOwner, 0L);
             z.Set(Companions.ZCoreId, "");
             c.SetTamed(false);
